The certificate action's parameter code is harder to follow than it should be. Fetching the parameter mixes loading the stored settings, reading the machine store and assembling the object for the GUI in one block. The store reader interleaves opening the store, looping and a long constructor call, and it leaves the store open if anything fails between opening and closing it. I want each step to stand on its own, and the store released on every path. The client must get exactly what it gets today: same certificates in store order, same thumbprint, same error on failure.

Today `GetParameter` does three jobs inside its try block. It calls `Manager.Load()`, creates a fresh `CFGFederationSettings`, fills `CertificateList` from `GetMyCertificates()` and copies `CertificateThumbprint` from the loaded settings. Any exception is wrapped in a `System.Exception` with the text "Fehler beim zertifikat zu laden". The comments explain that only the thumbprint comes from storage and that the list is read fresh on every call. Those comments sit between the statements, so the reader has to piece the intent together from four lines and two comment blocks.

`GetMyCertificates` opens the Personal store of the local machine read-only. It walks `certStore.Certificates` in a foreach, builds an `ATCertificate` from six properties for each entry, closes the store and returns the list. A stale comment at the top, `//List< (ExpirationDate, FriendlyName, ...) >`, describes the tuple shape that the constructor call already spells out. The conversion of one certificate is buried in a single long line inside the loop.

There is also a real flaw in the current flow. `certStore.Close()` runs only when the loop finishes normally. If anything throws after `Open`, the store handle stays open until the object is collected, while the exception travels up into the catch in `GetParameter`. Opening and closing are paired by position in the code, not by a construct that guarantees the pairing.

My plan is to give each step its own place. Converting one `X509Certificate2` into an `ATCertificate` becomes a small private static method. The constructor arguments go one per line, and the comment about `GetExpirationDateString` returning culture-formatted local time moves there, because that is where the call now lives. The stale tuple comment goes away, since the conversion method and its argument list say the same thing precisely.

`GetMyCertificates` then becomes: create the store, open it, and inside a try return the certificates mapped through that conversion into a list, with `Close` in a finally block. I keep `Open` before the try on purpose. If opening fails, there is nothing to close, and calling `Close` on a store that never opened would only muddy the picture. The mapping uses `Cast<X509Certificate2>()`, `Select` and `ToList()` from `System.Linq`, so that import has to be added. I pass a lambda to `Select` instead of the method group. That avoids any type inference trouble with `Select`'s two overloads on older compilers. `X509Certificate2Collection` only implements the non-generic `IEnumerable`, which is why `Cast` is needed. The enumerator returns entries in the same order as the foreach did, so the list order does not change.

I considered a `using` block on the store, but whether `X509Store` is disposable depends on the framework version this project targets, and I would rather not depend on that. try/finally with the existing `Close` call works everywhere the current code works and keeps the same method on the store.

For `GetParameter`, I move the assembly of the GUI object into a private method that takes the loaded settings and returns the new object. The try block shrinks to one line: load, then build. I deliberately pass the whole loaded `CFGFederationSettings` rather than only its thumbprint, because I do not want to assume the type of `CertificateThumbprint`. This also keeps the order of operations: `Manager.Load()` runs first, then the new object is created, then the store is read, then the thumbprint is copied. A failure in `Load` still prevents the store from being opened at all, just as it does now.

The comments that explain behaviour move with the code they describe. "Only the thumbprint is taken from the stored settings" stays next to the call in `GetParameter`. The note that every other field keeps its defaults, and that the list comes from the store on each call, moves into the new builder method. The comment in the catch about rethrowing and about `ActionFederationSettings.GetParameter` stays untouched. It remains true, because the catch and its message do not change.

Take a concrete case. The machine store holds two certificates, A then B, and the stored thumbprint is "ABC". Today `GetParameter` returns a new `CFGFederationSettings` whose `CertificateList` holds `ATCertificate` entries for A and B in that order, with `CertificateThumbprint` "ABC" and all other fields at their defaults. With the restructured code, the result is identical: the builder creates the same default object, the list comes from the same store walk in the same order, and the thumbprint is copied from the same loaded object.

Now take a failure while the store is open, for example an exception while reading a certificate's properties. Today the exception leaves `GetMyCertificates` before `Close`, so the store stays open. `GetParameter` then wraps it as "Fehler beim zertifikat zu laden" with the original as inner exception. With the new code, the finally closes the store first, and the same exception reaches the same catch and is wrapped the same way. The only difference a caller could notice is that the store handle is released on that path.

An empty store gives an empty list in both versions: the foreach simply did nothing, and `ToList()` over an empty sequence returns an empty `List<ATCertificate>`. The return type of `GetMyCertificates` stays `List<ATCertificate>`, so the assignment to `CertificateList` keeps the type it has today.

Nothing public changes. `ActionID`, `DisplayName`, `Manager`, `Execute`, `GetActionInfo` and the parameterless constructor stay as they are. `ActionManagerFederation` registers the action with `new ActionFederationCertificate()` and is probably the only place that constructs it, so it compiles and behaves as before. Both new helpers are private, so nothing outside can come to depend on them.

A test should pin down three things. First, the object from `GetParameter` carries the loaded thumbprint and a certificate list matching the store contents in order. Second, a failing `Manager.Load()` surfaces as the wrapped exception with the original as inner exception. Third, the conversion maps each of the six certificate properties into the matching `ATCertificate` argument. The store-closing path is hard to force in a unit test, so that part relies on the structure of the finally block.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Federation;
@@ -81,17 +82,8 @@
         {
             try
             {
-                // Only the thumbprint is taken from the stored settings. Every other field of the
-                // returned object keeps the defaults of a new CFGFederationSettings.
-                CFGFederationSettings dbFederationSettings = Manager.Load();
-
-                CFGFederationSettings guiCFGFederationSettings = new CFGFederationSettings();
-                // The list is read from the machine's certificate store on every call, not from
-                // stored settings.
-                guiCFGFederationSettings.CertificateList = GetMyCertificates();
-                guiCFGFederationSettings.CertificateThumbprint = dbFederationSettings.CertificateThumbprint;
-
-                return guiCFGFederationSettings;
+                // Only the thumbprint is taken from the stored settings.
+                return CreateGuiSettings(Manager.Load());
             }
             catch (System.Exception e)
             {
@@ -102,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Erstellt die Einstellungen für den GUI-Client aus den gespeicherten Einstellungen.
+        /// </summary>
+        /// <param name="a_dbFederationSettings">Die gespeicherten Einstellungen.</param>
+        /// <returns>Gibt die Einstellungen mit Zertifikatsliste und gewähltem Zertifikat zurück.</returns>
+        private CFGFederationSettings CreateGuiSettings(CFGFederationSettings a_dbFederationSettings)
+        {
+            // Every field other than the list and the thumbprint keeps the defaults of a new
+            // CFGFederationSettings.
+            CFGFederationSettings guiCFGFederationSettings = new CFGFederationSettings();
+            // The list is read from the machine's certificate store on every call, not from
+            // stored settings.
+            guiCFGFederationSettings.CertificateList = GetMyCertificates();
+            guiCFGFederationSettings.CertificateThumbprint = a_dbFederationSettings.CertificateThumbprint;
+
+            return guiCFGFederationSettings;
+        }
+
         //-----------------------------------------------------------------
 
         /// <summary>
@@ -110,26 +120,39 @@
         /// <returns>Gibt die Liste mit Zertifikaten zurück.</returns>
         private List<ATCertificate> GetMyCertificates()
         {
-            //List< (ExpirationDate, FriendlyName, Issuer, Subject, Thumbprint, X509Extension Extensions) >
-            List<ATCertificate> returnValue = new List<ATCertificate>();
-
             // Uses the Personal store of the local computer, not the store of the current user.
             X509Store certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             certStore.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection foundCerts = certStore.Certificates;
+            try
+            {
+                // Every certificate is listed in store order, with no filter on expiry or private
+                // key. An empty store gives an empty list.
+                return certStore.Certificates
+                                .Cast<X509Certificate2>()
+                                .Select(element => ToATCertificate(element))
+                                .ToList();
+            }
+            finally
+            {
+                certStore.Close();
+            }
+        }
 
-            // Every certificate is listed, with no filter on expiry or private key. An empty store
-            // gives an empty list.
-            foreach (X509Certificate2 element in foundCerts)
-            {
-                // GetExpirationDateString gives local time formatted in the current culture, so
-                // the client receives text rather than a date.
-                returnValue.Add(new ATCertificate(element.GetExpirationDateString(), element.FriendlyName, element.Issuer, element.Subject, element.Thumbprint, element.Extensions));
-            }
-
-            certStore.Close();
-
-            return returnValue;
+        /// <summary>
+        /// Wandelt ein Zertifikat aus dem Speicher in ein <see cref="ATCertificate"/> für den GUI-Client um.
+        /// </summary>
+        /// <param name="a_certificate">Das Zertifikat aus dem Speicher.</param>
+        /// <returns>Gibt das <see cref="ATCertificate"/> zurück.</returns>
+        private static ATCertificate ToATCertificate(X509Certificate2 a_certificate)
+        {
+            // GetExpirationDateString gives local time formatted in the current culture, so
+            // the client receives text rather than a date.
+            return new ATCertificate(a_certificate.GetExpirationDateString(),
+                                     a_certificate.FriendlyName,
+                                     a_certificate.Issuer,
+                                     a_certificate.Subject,
+                                     a_certificate.Thumbprint,
+                                     a_certificate.Extensions);
         }
     }
 }
